An action's description needs the display name of one module, found by its ID. To get it, the code asks for the alphabetical list of supported modules, so a lookup by ID pulls in a culture-dependent sort that it has no use for. Make the lookup independent of display ordering, so the intent is clear. Description texts and the public list's contents and order must stay as they are.

GetUserParamsDescription calls GetSupportedModules and then runs Find over the result, comparing Item1 with ModuleID. GetSupportedModules does two jobs: it builds the list of ID and name pairs, and it sorts that list by Item2 with CompareTo, which follows the current culture. The sort makes sense for somebody who presents the modules to a user. For the description it is noise: Find only tests IDs, and the order in which it meets them has no bearing on the name it should return. A reader is left wondering whether the order matters there.

I want the two jobs apart. The pairs go into a private method, CreateModuleList, which returns them in declaration order. GetSupportedModules takes that list, sorts it in place with the same comparison and returns it. The description calls CreateModuleList directly. The public signature stays, and each call still hands out a freshly built list, so a caller that modifies its result affects nobody else. The comment about culture and UI language moves together with the sort, because that is the only place it applies to.

A boolean parameter on GetSupportedModules that switches sorting off would also work, but it would widen a public method for the sake of one internal lookup, and a bare true or false at the call says little. Replacing Sort with a LINQ OrderBy is another option, but that sort is stable while List.Sort is not, so modules with equal names could change places. Keeping the same Sort call on the same starting order avoids that question entirely.

Take an action whose ModuleID equals FireCameraModule.ModuleID. Today the pairs are sorted by name first, then Find walks them until the ID matches, and the text is the operation's user string, a colon, a space and FireCameraModule.ModuleName. With the new lines Find walks the declared order, reaches the same pair at the end of the list, and the text is the same. Take Guid.Empty as the second input: presumably no module uses it, so Find returns null in both cases and the name part is "?". The one case where order could show is two entries sharing an ID, since Find returns the first match. Module IDs are meant to identify modules, so they are probably distinct, but that is worth checking.

A test should pin down that the description for a known ID ends with that module's name, and that an ID outside the list gives "?". It should also check that GetSupportedModules returns names in ascending order under the current culture, ideally under two different cultures, so that the sort cannot quietly get lost from the public method. A check that all IDs in the list are unique would guard the assumption the lookup rests on.

@@ -152,16 +152,35 @@
         public override string GetUserParamsDescription()
         {
             // An unknown ModuleID shows as "?" in the description.
-            var module = GetSupportedModules().Find(m => m.Item1 == ModuleID);
+            var module = CreateModuleList().Find(m => m.Item1 == ModuleID);
 
             return string.Format("{0}: {1}",
                 Operation.ToUserString(),
                 module?.Item2 ?? "?");
         }
 
+        /// <summary>
+        /// Gets IDs and display names of the supported analytics modules
+        /// in alphabetical order of the names.
+        /// </summary>
         public static List<Tuple<Guid, string>> GetSupportedModules()
         {
-            var list = new List<Tuple<Guid, string>>()
+            var list = CreateModuleList();
+
+            // Sorted by display name with the current culture, so the order can change with the UI
+            // language.
+            list.Sort((x, y) => x.Item2.CompareTo(y.Item2)); // alphabetical
+
+            return list;
+        }
+
+        /// <summary>
+        /// Creates a new list with IDs and display names of the supported analytics modules.
+        /// The order is not meant for display, see <see cref="GetSupportedModules"/> for that.
+        /// </summary>
+        private static List<Tuple<Guid, string>> CreateModuleList()
+        {
+            return new List<Tuple<Guid, string>>()
             {
                 new Tuple<Guid, string>(NNCameraModule.ModuleID, NNCameraModule.ModuleName),
 
@@ -193,12 +212,6 @@
                 new Tuple<Guid, string>(PackageCameraModule.ModuleID, PackageCameraModule.ModuleName),
                 new Tuple<Guid, string>(FireCameraModule.ModuleID, FireCameraModule.ModuleName)
             };
-
-            // Sorted by display name with the current culture, so the order can change with the UI
-            // language.
-            list.Sort((x, y) => x.Item2.CompareTo(y.Item2)); // alphabetical
-
-            return list;
         }
     }
 }
